Refreshing the cursed shotgun's scrap entries does more work than it needs on every round start and level refresh. With a spawn weight of 0, every moon's scrap table is scanned in full even when the cursed shotgun was never added there. The rarity update scans the whole table after the entry is already found. The configured values are also applied twice on the first refresh. The spawn results should stay exactly the same.

UpdateLevelScrapList runs once per level with scrap inside EnsureRegistered, and again for the current level on each RefreshForCurrentLevel where that level has scrap or is already in RegisteredLevels. It walks the level's spawnableScrap list from the end to the start and compares every entry with DoomShotgunScrapItem, whatever the weight. When the weight is 0 or less it removes every match. Otherwise it keeps overwriting existing so the lowest-index match wins. Either way the whole list is read on every call. In RefreshForCurrentLevel, when the item does not exist yet, EnsureRegistered builds it and already calls RefreshScrapItemValues. RefreshForCurrentLevel then calls it again right away with the same config values.

The removal case has a cheap way out. The cursed item is a private copy created in this class. Entries for it only enter a list through the list.Add in UpdateLevelScrapList, and that add is always followed by RegisteredLevels.Add(level). So a level missing from RegisteredLevels probably cannot hold a copy, and one hash-set lookup can replace the scan. Levels stay in the set after removal, so a registered level is still cleaned every time, as it is now. For the positive case, a forward scan that stops at the first match finds the same lowest-index entry the backward loop finds. It stops early instead of reading to the end. I could scan backward and stop at the first hit, since our entry is appended at the end. That would pick the highest-index copy, though, and with duplicates a different entry's rarity would change. I keep the current choice of entry.

With a weight of 0 and a never-registered level holding 30 entries, the present lines make 30 comparisons and change nothing. The new lines do one Contains call and return, with the list still unchanged. With a weight of 25 and 30 entries where ours sits at index 20 because another mod appended nine more after it, the present loop makes 30 comparisons and ends with existing at index 20. The new loop stops after 21 comparisons with the same entry and sets its rarity to 25. When our entry really is last, the update path saves nothing. The real gain is the weight-0 case, which EnsureRegistered repeats for every moon.

In RefreshForCurrentLevel I note whether EnsureRegistered was just called. If it was, I skip the second RefreshScrapItemValues. If the vanilla shotgun is not found, the item stays null and the method returns early as before, so the skip never hides a missing update. The trailing if (rarity > 0) block stays as it is. It still updates or appends the entry and records the level, so the header comment and the RegisteredLevels comment remain accurate.

Tests should pin down several cases. A weight of 0 on a level that never had the entry leaves its list untouched. Switching a registered level from a positive weight to 0 removes the entry, which is what the DoesNotContain assertion relies on. Going back to a positive weight updates a single entry in place instead of appending a second, so the Single lookup still succeeds.

@@ -68,11 +68,17 @@
 
         public static void RefreshForCurrentLevel(SelectableLevel currentLevel)
         {
+            bool justRegistered = false;
             if (DoomShotgunScrapItem == null && StartOfRound.Instance != null)
+            {
                 EnsureRegistered(StartOfRound.Instance);
+                justRegistered = true;
+            }
             if (DoomShotgunScrapItem == null || currentLevel == null || currentLevel.spawnableScrap == null) return;
 
-            RefreshScrapItemValues();
+            // EnsureRegistered has already applied the configured values when it just created
+            // the item.
+            if (!justRegistered) RefreshScrapItemValues();
 
             if (currentLevel.spawnableScrap.Count > 0 || RegisteredLevels.Contains(currentLevel))
                 UpdateLevelScrapList(currentLevel, ModConfig.ScrapSpawnWeight.Value);
@@ -93,14 +99,28 @@
         {
             var list = level.spawnableScrap;
             SpawnableItemWithRarity existing = null;
-            // Backward iteration lets RemoveAt run safely. A weight of 0 or less removes every
-            // copy; otherwise existing ends up as the lowest-index match.
-            for (int i = list.Count - 1; i >= 0; i--)
+            if (rarity <= 0)
             {
-                if (list[i] != null && list[i].spawnableItem == DoomShotgunScrapItem)
+                // Entries only enter a list below, and every such level is recorded, so an
+                // unrecorded level has nothing to remove and is not scanned. Backward iteration
+                // lets RemoveAt run safely and removes every copy.
+                if (!RegisteredLevels.Contains(level)) return;
+                for (int i = list.Count - 1; i >= 0; i--)
                 {
-                    if (rarity <= 0) list.RemoveAt(i);
-                    else existing = list[i];
+                    if (list[i] != null && list[i].spawnableItem == DoomShotgunScrapItem)
+                        list.RemoveAt(i);
+                }
+            }
+            else
+            {
+                // Only the lowest-index match is updated, so the scan stops at the first one.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] != null && list[i].spawnableItem == DoomShotgunScrapItem)
+                    {
+                        existing = list[i];
+                        break;
+                    }
                 }
             }
 
